Ranked bookkeeping loses track of how a match went. Each round's rank change is written to the team's rank but never added to the match variation, which stays at the zero set when the match starts. The call also always reports 0. A large loss on a low rank can push the stored rank below zero. After an invalid match, the previous match's last variation is still there. If no game is running, an exception is logged.

Wanted: the match total reflects every counted round, the caller gets the round's change, and ranks never go negative.

Right now UpdateRank takes the passed rank and team and fetches the current WhiteNoiseGameData through reflection. It reads LastRoundScore and, unless Global.IsInvalid is set, runs Emblems.Calculate on it. The result is written into the team's last variation, and rank plus result goes into the team's encrypted rank. Any team other than Survivors falls into the monster branch. After that it sets __result to 0 and skips the original.

StartRankedMatch sets ___matchRankVariation to 0 and records a played match, but nothing in the rank path ever adds to that field. So from the first round to the last, the match variation is 0.

That is the main gap. The field only makes sense if every counted round adds to it. The reported result has the same problem: it is hard-wired to 0. The original method is an int-returning rank update, and callers of it probably expect the change that was applied. The WhiteNoiseGameData patch also has its own UpdateRank that works from the last round score.

Take a survivor at 1200 whose round scores +25. Today the rank becomes 1225, ___lastSurvivorRankVariation becomes 25, the match variation stays 0, and the caller gets 0. After the change the rank and last variation are the same, the match variation rises by 25, and the caller gets 25.

The second weakness is the lower bound. The code stores rank plus result with no check. If Emblems.Calculate returns a negative value larger than the rank, the stored rank goes negative: a rank of 10 and a round of -25 store -15. I want the rank to stop at zero. The recorded variation should be the change actually applied, so the last variation, the match total and the reported result all agree with what was stored. In that example the new code stores 0 and records -10 everywhere.

I only clamp when the variation is negative and rank plus variation would fall below zero, and then use Math.Min(0, -rank). That way a rank that is somehow already negative is never pushed upward by the clamp. A positive gain is never cut either. System is already imported, so Math needs nothing new.

The two branches duplicated the Calculate call and the IsInvalid check. Since the variation now has to be adjusted once and then fed to three places, I compute it a single time and leave only the field choice in the team branch. That keeps the clamp and the accumulation from drifting apart between teams. The rule that anything other than Survivors updates the monster rank stays as it is, and so does its comment.

The IsInvalid check moves to the top, right after the arguments are read. An invalid match changes nothing: no rank, no last variation and no match variation. It reports 0 and skips the original, which is what happens today, except that now the reflection lookups are also avoided.

When no current game exists, TryGetCurrentGame leaves gameArgs[0] null. The property getter is then invoked on a null target, which throws into the catch and logs an error for a situation that is not really an error. I check gameData for null and return 0 quietly instead. I deliberately do not cast the method's return value. Its bool return type is probable but not something I want the whole patch to rest on.

The catch block stays as it is. __result is assigned only on the normal exit paths, so the comment saying it is left unset on error remains true.

For stale variations, an invalid match leaves the team's last variation untouched. Whatever the previous match recorded still sits there and can be shown as this match's result. StartRankedMatch is the natural point to clear it. It already resets the match variation and knows the chosen team, so it also sets that team's last variation to 0. The other team's value is left alone because that team is not being played.

Harmony injects both fields by the same names UpdateRank already uses. Adding ___matchRankVariation to UpdateRank's parameters works the same way, and it is placed at the end so existing parameter matching is unaffected. The header comment still claims UpdateRank always reports 0, so I rewrite it to describe the clamp, the accumulation, the reported change and the reset in StartRankedMatch. IncExperience is untouched.

A test should cover these cases:
- A survivor at 1200 with a +25 round reports 25, stores 1225 and raises the match variation by 25.
- A monster at 10 with a -25 round stores 0, records -10 as both last and reported variation, and lowers the match total by 10.
- Two rounds in one match sum into the match variation.
- With IsInvalid set, nothing moves and the result is 0.
- StartRankedMatch clears only the chosen team's last variation.
- A missing game returns 0 without logging.

@@ -1,8 +1,10 @@
 /*
  * Replaces rank and experience bookkeeping. UpdateRank computes the change from the last round's
- * scoring with Emblems.Calculate and adds it to the given rank for that team. It skips the update
- * when Global.IsInvalid is set, always reports 0 and skips the original. StartRankedMatch resets
- * the match variation and records a played match for the chosen team. IncExperience adds
+ * scoring with Emblems.Calculate, keeps the rank from dropping below zero and adds the change to
+ * the given rank for that team and to the match variation. It reports the applied change, skips
+ * the update (reporting 0) when Global.IsInvalid is set or no game is running, and always skips
+ * the original. StartRankedMatch resets the match variation and the chosen team's last variation
+ * and records a played match for that team. IncExperience adds
  * experience and levels up while progress covers the next level, stopping at level 1000.
  */
 using System.Reflection;
@@ -20,11 +22,17 @@
 	{
 		public static class PlayerProgressManagerPatch
 		{
-			public static bool UpdateRank(object[] __args, ref int __result, ref int ___lastMonsterRankVariation, ref object ___monsterRank, ref int ___lastSurvivorRankVariation, ref object ___survivorRank)
+			public static bool UpdateRank(object[] __args, ref int __result, ref int ___lastMonsterRankVariation, ref object ___monsterRank, ref int ___lastSurvivorRankVariation, ref object ___survivorRank, ref int ___matchRankVariation)
 			{
 				try {
 					int rank = (int)__args[0];
 					Teams team = (Teams)__args[1];
+					// Invalid matches leave the ranks, their last variations and the match variation untouched.
+					if (Global.IsInvalid)
+					{
+						__result = 0;
+						return false;
+					}
 					Type gameType = AccessTools.TypeByName("Logic.Mode.WhiteNoiseGameData");
 					MethodInfo tryGetCurrentGameMethod = typeof(GameManager).GetMethod("TryGetCurrentGame").MakeGenericMethod(new Type[] { gameType });
 					Type encryptedIntType = AccessTools.TypeByName("Logic.EncryptedInt");
@@ -33,32 +41,37 @@
 					object[] gameArgs = { null };
 					tryGetCurrentGameMethod.Invoke(null, gameArgs);
 					object gameData = gameArgs[0];
+					// Without a current game there is no last round to score, so nothing changes.
+					if (gameData == null)
+					{
+						__result = 0;
+						return false;
+					}
 					MethodInfo lastRoundScoreGetter = gameType.GetProperty("LastRoundScore").GetGetMethod();
 					Scoring scoring = (Scoring)lastRoundScoreGetter.Invoke(gameData, null);
+					int variation = Emblems.Calculate(scoring);
+					// The rank never drops below zero, and the variation records the change actually
+					// applied. For example, 1200 and +25 store 1225, while 10 and -25 store 0 with a
+					// variation of -10.
+					if (variation < 0 && rank + variation < 0)
+					{
+						variation = Math.Min(0, -rank);
+					}
 					// Any team other than Survivors updates the monster rank.
 					if (team == Teams.Survivors)
 					{
-						// Invalid matches leave both the rank and its last variation untouched.
-						if (!Global.IsInvalid)
-						{
-							int result = Emblems.Calculate(scoring);
-							___lastSurvivorRankVariation = result;
-							// The rank is written as the passed rank plus the variation. For
-							// example, 1200 and +25 store 1225.
-							setter.Invoke(___survivorRank, new object[] { rank + result });
-						}
+						___lastSurvivorRankVariation = variation;
+						setter.Invoke(___survivorRank, new object[] { rank + variation });
 					}
 					else
 					{
-						if (!Global.IsInvalid)
-						{
-							int result = Emblems.Calculate(scoring);
-							___lastMonsterRankVariation = result;
-							setter.Invoke(___monsterRank, new object[] { rank + result });
-						}
+						___lastMonsterRankVariation = variation;
+						setter.Invoke(___monsterRank, new object[] { rank + variation });
 					}
-					// The reported result is always 0, whatever the variation.
-					__result = 0;
+					// The match variation adds up every counted round of the ranked match.
+					___matchRankVariation += variation;
+					// The reported result is the variation applied this round.
+					__result = variation;
 					return false;
 				}
 				catch (Exception e) {
@@ -67,11 +80,21 @@
 					return false;
 				}
 			}
-			public static bool StartRankedMatch(object[] __args, PlayerProgressManager __instance, ref int ___matchRankVariation, object ___monsterMatches, object ___survivorMatches)
+			public static bool StartRankedMatch(object[] __args, PlayerProgressManager __instance, ref int ___matchRankVariation, object ___monsterMatches, object ___survivorMatches, ref int ___lastMonsterRankVariation, ref int ___lastSurvivorRankVariation)
 			{
 				Teams team = (Teams)__args[0];
 				MethodInfo addMatchPlayedMethod = typeof(PlayerProgressManager).GetMethod("AddMatchPlayed", BindingFlags.NonPublic | BindingFlags.Instance);
 				___matchRankVariation = 0;
+				// A new match clears the chosen team's last variation, so an invalid match does not
+				// keep showing the previous match's change.
+				if (team == Teams.Monster)
+				{
+					___lastMonsterRankVariation = 0;
+				}
+				else
+				{
+					___lastSurvivorRankVariation = 0;
+				}
 				addMatchPlayedMethod.Invoke(__instance, new object[] { team == Teams.Monster ? ___monsterMatches : ___survivorMatches });
 				return false;
 			}
